The customize reward video becomes worthless once every customize level is unlocked. When all eighteen customize buttons are already marked, a finished "unlockbuildings" video grants nothing. The game still opens the customize popup as if something had been unlocked. A player who watches the whole ad gets no reward and a misleading screen.

In that case the view should pay the same 10% score bonus that the main reward video pays as its fallback. It should show the usual "you earned" popup instead of the customize popup. The usual one-hour customize wait should still follow, so the bonus cannot be farmed back to back.

The finished case of HandleCustomizeShowResult is one long if/else-if chain over "tempCustBtn0" to "tempCustBtn17". The first button still at 0 gets marked, its paired "currentlevelN" is set, "customizeShowAdBtn" is zeroed, and cdt4 starts a 3600-second timer with "customizewatchadtimer" and "sysStringcustomizewatchad" saved. The chain has no closing else. When every button is already 1, none of that runs. Control falls through to the loop that hides customizeShowAdObjects and to customizePopup.SetActive(true), and then adBufferTimer is cleared. The player sees the customize popup but has gained nothing, and no timer starts.

The main reward callback already has a pattern for "the special reward is used up". It is the 10% fallback: gamescore times 10, divided by 100 with truncating BigInteger division, added to both gamescore and FBIscore. The score label then goes through CalculationBelow or Calculations depending on length, watchAdpopup is shown, and the label reads "you earned =W " plus Calculations of the reward. Reusing that exact bonus keeps a finished ad worth the same to the player wherever it comes from. It also needs nothing new from outside this class. I prefer it to inventing a new reward size or to simply hiding the popup, which would leave the view unrewarded.

The exhausted case becomes a final else on the chain. It sets "customizeShowAdBtn" to 0 and starts cdt4 for 3600 seconds with the same two keys as every unlock branch. This matters: without a timer, a player could chain customize videos for repeated 10% bonuses. With it, the exhausted case paces itself exactly like an unlock. Whether the customize ad button reappears when cdt4 runs out is probably decided by the timer code elsewhere. That still has to be checked, but since the same keys are written, it should behave as after any unlock.

The popup choice needs one piece of state: whether something was unlocked. I declare a local bool set to true before the chain, and only the new else sets it to false. After the hiding loop, customizePopup is shown when it is true, and watchAdpopup when it is false. The label was already filled in the else, so the earned amount is in place when the popup appears. The hiding loop stays unconditional. With every level unlocked there is no reason to offer the customize buttons, and the loop's comment ("whichever branch ran") stays true. The local sits inside the switch block. No other case declares that name, so scoping is fine.

Two examples. First, every "tempCustBtn" is 1, gamescore is "12345" and FBIscore is "500". Today both scores are untouched, no timer starts and customizePopup opens. With the new lines the reward is 123450 / 100 = 1234. Gamescore becomes "13579" and takes the CalculationBelow path because its length is 5. FBIscore becomes "1734". The popup label reads "you earned =W " plus Calculations("1234"), cdt4 runs for 3600 seconds, and watchAdpopup opens instead of customizePopup. Second, buttons 0 and 1 are 1 and button 2 is 0. The result is identical before and after: "currentlevel5" is set, the timer starts and customizePopup opens.

The edge cases come straight from the reused arithmetic. A gamescore below 10 yields a bonus of 0, and the popup honestly says the player earned zero. BigInteger.Parse throws on a non-numeric string, so "gamescore" and "FBIscore" must hold digit strings. That is the same precondition the main callback already documents. Skipped and Failed are untouched, and the AdMob path in CustomizeVideoClick still only sets Customizevideobool. Its reward handling probably lives elsewhere and is not changed here.

The file header and the method's summary both promise that the customize callback unlocks the next level and shows the customize popup. They need to mention the fallback bonus and the different popup.

A test should set all eighteen button keys to 1 and feed Finished with a known gamescore and FBIscore. It should assert both new totals, the saved "customizewatchadtimer" of 3600, and that watchAdpopup is active while customizePopup is not. A second case should leave one button at 0 and assert that no score changes and that customizePopup opens.

@@ -5,7 +5,8 @@
  * one for some) the first time; otherwise a percentage of gamescore is added to both gamescore and
  * FBIscore. A 300-second cooldown follows every finished view. CustomizeVideoClick shows an AdMob
  * reward ad or the Unity Ads "unlockbuildings" placement, and HandleCustomizeShowResult unlocks
- * the next customize level with a one-hour timer.
+ * the next customize level with a one-hour timer, or pays a 10% score bonus with the same timer
+ * once every customize level is already unlocked.
  */
 using System.Text;
 using System.Numerics;
@@ -341,8 +342,10 @@
 
     /// <summary>
     /// Callback for the customize video. On Finished, it scans "tempCustBtn0" through
-    /// "tempCustBtn17" in order and unlocks the level paired with the first one still 0. It then
-    /// hides every customize ad button and shows the customize popup.
+    /// "tempCustBtn17" in order and unlocks the level paired with the first one still 0. If none
+    /// is 0, it adds the same 10% score bonus as the main video to gamescore and FBIscore instead.
+    /// It then hides every customize ad button and shows the customize popup, or the watch-ad
+    /// popup with the earned amount when nothing was unlocked.
     /// </summary>
     private void HandleCustomizeShowResult(ShowResult result)
     {
@@ -350,6 +353,9 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Video completed.");      
+                // Stays true when a level is unlocked below and turns false only when the whole
+                // chain is already unlocked and the score bonus is paid instead.
+                bool customizeUnlocked = true;
                 // The pairing is fixed and skips some numbers: buttons 0–7 map to levels 3, 4, 5,
                 // 6, 8, 9, 10, 11, and buttons 8–17 map to levels 13–17 and 21–25. For example, if
                 // buttons 0 and 1 are already 1 and button 2 is 0, "currentlevel5" is set.
@@ -502,13 +508,41 @@
                     PlayerPrefs.SetInt("tempCustBtn17",1);
                     PlayerPrefs.SetInt("customizewatchadtimer",3600);
                     PlayerPrefs.SetString("sysStringcustomizewatchad", System.DateTime.Now.ToBinary().ToString());
+                }else{
+                    // Every customize level is already unlocked, so the view pays the same 10%
+                    // bonus as the main reward video. The one-hour timer still runs so the bonus
+                    // cannot be repeated back to back.
+                    customizeUnlocked = false;
+                    PlayerPrefs.SetInt("customizeShowAdBtn",0);
+                    cdt4.counterValue = 3600;
+                    cdt4.activatetimer = true;
+                    PlayerPrefs.SetInt("customizewatchadtimer",3600);
+                    PlayerPrefs.SetString("sysStringcustomizewatchad", System.DateTime.Now.ToBinary().ToString());
+                    adScoreTimesPercent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("10"));
+                    adReward = BigInteger.Divide(adScoreTimesPercent, BigInteger.Parse("100"));
+                    scoreWithAdReward = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + adReward;
+                    PlayerPrefs.SetString("gamescore", scoreWithAdReward.ToString());
+                    fbiScoreWithAdReward = BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + adReward;
+                    PlayerPrefs.SetString("FBIscore", fbiScoreWithAdReward.ToString());
+                    if(PlayerPrefs.GetString("gamescore").Length <= 6){
+                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+                    }else{
+                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
+                    }
+                    watchAdpopupLabel.text = "you earned =W " + Calculations((adReward).ToString());
                 }
                 // Every object in customizeShowAdObjects is hidden, whichever branch ran.
                 for (int ii = 0; ii < customizeShowAdObjects.Length; ii++)
                 {
                     customizeShowAdObjects[ii].SetActive(false);
                 }
-                customizePopup.SetActive(true);
+                // The customize popup only makes sense after an unlock; the bonus shows the
+                // watch-ad popup with the earned amount instead.
+                if(customizeUnlocked){
+                    customizePopup.SetActive(true);
+                }else{
+                    watchAdpopup.SetActive(true);
+                }
                 adBufferTimer = 0;
                 break;
             // A skipped customize video unlocks nothing but still clears adBufferTimer.
